The jumper stops accepting jumps the moment it leaves a collider. When a player runs off the edge of a platform and presses jump a fraction of a second late, nothing happens, even though they were clearly trying to jump from the edge. Many platformers allow a short grace period for this. I want an optional grace period, set in seconds in the inspector, during which a jump is still accepted after walking off the ground. It should not allow an extra jump after a real jump. It should default to off so existing scenes behave as they do now.

Today the grounded state is two flags, `falling` and `jumpReady`. `OnCollisionStay2D` sets them to grounded when a non-player contact lies at or below the object's position. `OnCollisionExit2D` sets them to airborne as soon as any non-player collider is left. `JumpAction` only changes velocity when `jumpReady && !falling`. So the window for a jump ends on the exact physics step in which the body loses contact. A player who walks off a ledge and presses jump one or two frames later gets nothing. The reason is timing and not intent, and that is the gap I want to close.

The natural place to open a grace window is the exit callback, because that is the moment the body becomes airborne. I will record `Time.time` there together with a flag saying a grace jump is available. `JumpAction` will then accept either the normal grounded condition or an unexpired grace window. `Time` is already used in the file for `Time.deltaTime`, so nothing new needs importing. The length of the window is a serialized float in seconds, next to `jumpForce`. It lives in the inspector like the other tuning values.

The main trap is the jump itself. When `JumpAction` fires on the ground, it sets vertical velocity to `jumpForce` but leaves `jumpReady` and `falling` untouched. The next physics step lifts the body off the platform and `OnCollisionExit2D` runs while the flags still say grounded. A naive grace window would open at that point and let the player jump a second time in mid-air. I could add a separate "has jumped" flag that landing clears. Instead I check the body's vertical velocity at exit. A body that jumped leaves with positive `velocity.y`. A body that walked off an edge leaves with zero or negative vertical speed. So the grace window opens only when `_rigidbody.velocity.y <= 0` and the flags still said grounded just before the exit. As a second guard, a successful jump always clears the availability flag, so one window can never pay for two jumps.

The default must keep today's behaviour exactly. Comparing elapsed time against a zero-length window is risky. `Time.time` read inside a physics callback and read in the same step can be equal, so `elapsed <= 0` could pass. For that reason the window is only opened when the configured time is greater than zero. With the default of 0, the availability flag is never set, and `JumpAction` behaves as it does now. A negative value entered in the inspector also counts as disabled, so I don't need a separate clamp.

Landing should close any leftover window. In the stay callback, at the point where `falling` becomes false and `jumpReady` becomes true, I also clear the availability flag. Strictly this is not needed, because the grounded condition covers jumping from the ground. But it keeps the state honest: a stale flag from an earlier ledge can never combine with a later check. Expiry needs no timer in `Update`. The elapsed-time comparison does it lazily, and `Update` stays empty.

Multiple contacts behave sensibly. If the body rests on two colliders and leaves one of them, the exit sees grounded flags and a non-positive vertical speed, so it opens a window and marks the body as falling. The next stay callback from the remaining collider then restores readiness and clears the window. The existing comment already says a later stay callback restores readiness after a partial exit, and I extend it to say the grace window is cleared there too.

A worked example, with the window set to 0.1 seconds. The body walks off a ledge and the exit runs at `Time.time` 5.00 with `velocity.y` at 0. Jump is pressed at 5.06. Under the present lines `jumpReady` is false and `falling` is true, so nothing happens. Under the new lines, 5.06 minus 5.00 is 0.06, which is within 0.1, so velocity becomes (x, 10) with the default `jumpForce`, and the window is consumed. A press at 5.15 gives 0.15, which is past 0.1, so it is refused as it is today.

A second example covers the double-jump case. The body jumps from the ground, so velocity is set to (x, 10), and the exit fires one step later with `velocity.y` at 10. Because 10 is not `<= 0`, no window opens, and a second press in the air does nothing. That matches the current behaviour and is what the task requires.

Existing callers keep working. The player controller and the tests call `Action()`, which still calls `JumpAction(1)`. The example program checks velocity after jumping on the ground, after leaving the ground, and after touching ground only above. With the default window of zero, all three give the same results as before. `JumpDiving`, `SetJumpState` and the player-collision filter are not affected. The file's header comment says collision-exit clears the flags. That stays true, but I add a sentence about the optional grace jump so the summary is not misleading.

Tests should check four things. With the window left at 0, a jump after exit is refused. With a positive window, a jump shortly after a walk-off exit succeeds, and one after the window has expired is refused. After a grounded jump, no second jump is allowed in the air. Landing clears a pending window, and only one grace jump is granted per walk-off.

@@ -3,6 +3,7 @@
  * the grounded state. Start seeds them from whether the body touches any layer, collision-stay
  * sets them on a non-player contact at or below the object's position, and collision-exit clears
  * them. Action() jumps with full force, and Action(float) dives for negative values only.
+ * An optional coyote time lets a body that walked off a ledge still jump for a short window.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private float gravity;
     [SerializeField] private float jumpForce = 10;
     [SerializeField] private bool jumpReady = true;
+    // Seconds after walking off a ledge during which a jump is still accepted; 0 disables it.
+    [SerializeField] private float coyoteTime = 0f;
+    private bool coyoteAvailable;
+    private float leftGroundTime;
 
 
     // Start is called before the first frame update
@@ -80,15 +85,23 @@
                 print("should be a landing");
                 falling = false;
                 jumpReady = true;
+                coyoteAvailable = false;
             }
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
         // Leaving any non-player collider sets falling even if another contact remains; a later
-        // stay callback with a low contact restores readiness.
+        // stay callback with a low contact restores readiness and clears any coyote window.
         if (!IsPlayerCollision(collision))
         {
+            // Only a grounded body that is not moving upward walked off an edge; a jump leaves
+            // with positive vertical velocity and gets no coyote window.
+            if (coyoteTime > 0 && jumpReady && !falling && _rigidbody.velocity.y <= 0)
+            {
+                coyoteAvailable = true;
+                leftGroundTime = Time.time;
+            }
             falling = true;
             jumpReady = false;
             print("leaving platform. falling state");
@@ -127,12 +140,23 @@
 
     public void JumpAction(float value)
     {
-        if (jumpReady && !falling)
+        bool grounded = jumpReady && !falling;
+        if (grounded || CanCoyoteJump())
         {
             // Replaces vertical velocity but keeps horizontal, so Action() sets upward speed to
             // jumpForce.
             _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, value * jumpForce);
+            // A jump uses up the coyote window so it cannot be spent twice in the air.
+            coyoteAvailable = false;
             print("trying to jump");
         }
     }
+
+    /// <summary>
+    /// true while a ledge was left without jumping and no more than coyoteTime seconds have passed.
+    /// </summary>
+    private bool CanCoyoteJump()
+    {
+        return coyoteAvailable && Time.time - leftGroundTime <= coyoteTime;
+    }
 }
